Initializing the Ks control always tries up to 40 times with 250 ms between tries, holding the driver lock for about 10 s when no endpoint supports the feature. A host that needs a quicker answer, or a more patient one, has no say. Let the host choose the number of attempts and the delay, rejecting unusable values. Hosts that choose nothing must see today's behaviour.

The retry loop in the Ks control initialization has both of its limits written in as literals: it continues while the control is inactive and the counter is below 40, and it sleeps 250 ms after every failed attempt. The comment above it already admits the cost, about 10 s spent while holding the lock. That budget suits a machine whose audio endpoint shows up late, but it is a long stall where no endpoint will ever qualify, since any other call needing the same lock probably has to wait it out.

I make the two limits settable on the controller, as properties next to the device added event, with 40 and 250 as initial values. Passing them as arguments to the initialization call looks tempting, but initialization is probably also triggered from device activation, and a limit given to one direct call would not reach that path. State on the controller covers every route into the loop. New constructor parameters would reach it too, but they would disturb whatever constructs the controller today.

The backing fields are volatile and the setters take no lock. If a setter waited for the lock, a host trying to shorten a running initialization would be stuck behind the very wait it wants to shorten. The loop reads the fields on each pass, so a lower attempt count takes effect at the next check, although a sleep already under way still finishes. Two values need refusing. Zero attempts would make the loop report failure without asking the driver once. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and throws for anything lower. Both setters therefore throw ArgumentOutOfRangeException and leave the earlier value in place. A delay of zero is legitimate and means retrying immediately.

Take a driver that never accepts initialization. Today it is asked 40 times and the sleeps add up to 10000 ms; with the settings untouched, that stays exactly so. With 4 attempts and a 100 ms delay, it is asked 4 times and the sleeps total 400 ms. If the driver accepts on the third try, the default settings still give two sleeps of 250 ms and then success. The sleep also follows the last failed attempt, and I leave that alone because removing it would alter the default timing; a host wanting a single quick probe can set one attempt and zero delay.

Tests should use a fake driver control that counts initialization calls. They should pin down 40 calls with the defaults, the configured count when it always fails, an early stop on success, and rejection of zero attempts and of a -1 delay with the previous values still readable. Setting the delay to zero keeps the counting tests fast. The comment above the loop also has to change, since its figures become defaults only.

@@ -31,6 +31,10 @@
         private bool m_24bitSupport; // Indicates if 24bit support has been reported by the control.
         private bool m_disposed;
 
+        // Volatile and set without m_syncCalls, so a running initialization can still be shortened.
+        private volatile uint m_ksControlInitAttempts = 40;
+        private volatile int m_ksControlInitRetryDelayMs = 250;
+
         #endregion
 
         #endregion
@@ -41,6 +45,40 @@
         /// Returns event for device added event synchronization.
         /// </summary>
         public AutoResetEvent DeviceAddedEvent { get; } = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Maximum number of attempts to initialize Ks control; must be at least 1.
+        /// </summary>
+        public uint KsControlInitAttempts
+        {
+            get { return m_ksControlInitAttempts; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                }
+
+                m_ksControlInitAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after each failed attempt to initialize Ks control; must not be negative.
+        /// </summary>
+        public int KsControlInitRetryDelayMs
+        {
+            get { return m_ksControlInitRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                }
+
+                m_ksControlInitRetryDelayMs = value;
+            }
+        }
 
         #endregion
 
@@ -89,15 +127,15 @@
                     ServiceLogComponentsMask.AudioService);
 
                 uint retryCount = 0;
-                // Up to 40 attempts 250 ms apart, about 10 s, all while holding the lock. Once
-                // active, later calls return true at once.
-                while (!IsKsControlActive && retryCount++ < 40)
+                // By default up to 40 attempts 250 ms apart, about 10 s, all while holding the lock.
+                // Both limits are read on every pass. Once active, later calls return true at once.
+                while (!IsKsControlActive && retryCount++ < m_ksControlInitAttempts)
                 {
                     if (!m_driverControl.InitializeKsControl())
                     {
                         AudioServiceLogger.Instance.LogWarningMessage(
                             "No audio endpoint supports Intel(R) Wake on Voice.", ServiceLogComponentsMask.AudioService);
-                        Thread.Sleep(250);
+                        Thread.Sleep(m_ksControlInitRetryDelayMs);
                     }
                     else
                     {
